On the sponsors and other incomes screen, values changed in a row only reach the club when the view is saved, but adding or removing an entry alters the club straight away. Someone who removes the wrong sponsor and reloads without saving finds it gone for good, and an unwanted addition stays.

Additions and removals should follow the same rule as the row values: saving makes them final, and reloading without saving restores the entries the club had before. The rows on screen should still react immediately, and the confirmation prompt and its saved setting should keep working as they do now.

The view has two different ideas of when something happens. SaveViewChanges loops over Items and lets each row write itself back to its entry, so field values are held in the rows until then. The removal code, by contrast, calls otherIncomes.Remove on the club's own collection the moment the command runs or the prompt is confirmed, and AddItem calls AddCopy on that same collection. Saving has nothing to say about either, and LoadView, which rebuilds the rows from the collection, cannot undo them.

Take a club with entries A, B and C. The user selects B, removes it, and then reloads without saving. Today the collection is already A, C when LoadView runs, so B is gone although nobody saved. With removal held back, the collection is still A, B, C, the screen shows A and C until the reload, and the reload brings B back. If the user saves instead, B leaves the collection at that point and the end result is the same as today.

Removal is the easy half. I keep the removed row in a list, removedItems, take it off Items at once so the grid reacts as before, and leave the entry in the club. Saving goes through that list and calls Remove for each entry. Reloading just clears the list, because nothing has left the collection yet.

Addition is harder, because the only way this code makes a new entry is AddCopy, which puts the copy directly into the club's collection. I could create the copy and pull it out again until the save, but then I would need a way to insert an existing entry, and nothing here shows one. So the copy stays in the collection and I remember its row in addedItems. Saving forgets the list, which keeps the entry; reloading first takes those entries out and then rebuilds the rows.

In numbers: a club with A and B, one press of add, then a reload without saving. Today the rows come back as three, A, B and the copy of A. Afterwards the copy is removed at the start of LoadView and the rows come back as A and B. The discard has to run before the loop that reads the collection, otherwise the copy would get a row for an entry that is about to vanish.

The alternative I considered is a snapshot of the whole collection at load time, restored on reload. That would need a way to put entries back in place, and it would overwrite anything another part of the program did to the same collection in the meantime. Tracking only what this view did is narrower and uses just the Remove and AddCopy calls that are already there.

Holding removals back has a consequence in AddItem. After AddCopy it creates a row for every entry that has none. An entry waiting to be removed has no row either, so with A, B, C and B removed, pressing add would bring back a row for B next to the new copy. The check therefore has to look at the visible rows and the removed rows together, and only the copy of A gets a row.

The same loop can also pick up entries that something else put into the collection after the last load. Those get a row today and should keep getting one, but they must not be treated as this view's additions, or a reload would delete them from the club. I take the list of entries just before AddCopy and only remember a row as added when its entry was not in that list. I compare with the same inequality operator the row check already uses, so a copy with equal values is probably still recognised as a different object.

The template choice needs care too. Today a removed entry is gone, so it can never be the source of the next copy. If I left FirstOrDefault alone, removing A from A, B, C and then adding would copy A rather than B, which would be a surprise. Both the club's own first entry and the search over all clubs therefore skip entries waiting to be removed. The search becomes a SelectMany over the clubs, which still yields the first entry of the first club that has one when nothing is pending.

An entry that is added and then removed again before any save is a case of its own. Putting its row into removedItems while leaving it in addedItems would leave a dead entry in the club if neither save nor reload follows. It was never saved, so there is nothing to restore, and taking it out of the collection at once is the simplest correct answer.

Both removal paths, the prompted one and the direct one, repeat the same steps, and this decision would have to be repeated as well. I move it into one private method that both call. SelectedItem is still read when the callback runs. If the selection has become null by then, the present code throws on SelectedItem.OtherIncome; a null row must not end up in removedItems, so the shared method simply returns. The confirmed path still writes ShowConfirmDeleteWarning and saves the configuration, and the selection still moves to the first remaining row or to null.

On saving, I apply the removals before the rows write their values. Removed rows are no longer in Items, so they do not write anything, which matches today. Both lists are empty afterwards, so a second save does nothing extra and a later reload keeps everything that was saved. The returned message does not change.

For callers, the public surface stays as it is. FinancesViewModel constructs this view model with a club, and the grid's code-behind assigns SelectedItem from its selected row; both keep working. What they would notice is timing: a removal of a saved entry only reaches the club through SaveViewChanges. I still have to check that the finances screen calls that when the user saves, which it probably does since the row values depend on it. If the view is dropped with neither save nor reload, an added entry stays in the club, as it does now.

Tests should pin down the sequences rather than single calls. Remove then reload restores the entry; remove then save takes it out of the club; add then reload leaves the original entries; add then save then reload keeps the copy. Beyond those, remove followed by add must produce exactly one new row and use the first remaining entry as its source, add followed by removing that same row must leave the club as it was, and an entry placed in the collection from elsewhere must survive a reload.

@@ -1,10 +1,11 @@
 /*
  * Edits a club's list of sponsors and other incomes, with one row view model wrapping each entry.
- * LoadView rebuilds the rows from the club's collection. The add and remove commands change that
- * collection and keep the rows in step without reloading them. Removal can ask for confirmation
- * first, depending on a saved setting, and the user's "don't show again" choice is written back to
- * that setting.
+ * LoadView rebuilds the rows from the club's collection. The add and remove commands update the rows
+ * at once, but like the edits in the rows they only become final in SaveViewChanges; LoadView drops
+ * whatever has not been saved. Removal can ask for confirmation first, depending on a saved setting,
+ * and the user's "don't show again" choice is written back to that setting.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -22,6 +23,18 @@
     /// </summary>
     private readonly Club club;
 
+    /// <summary>
+    /// Rows added since the last load or save. AddCopy has already put their entries into the club's
+    /// collection, so they are taken out again if the view is reloaded without saving.
+    /// </summary>
+    private readonly List<SponsorsAndOtherIncomesItemViewModel> addedItems = new();
+
+    /// <summary>
+    /// Rows removed since the last load or save. Their entries stay in the club's collection until
+    /// the view is saved.
+    /// </summary>
+    private readonly List<SponsorsAndOtherIncomesItemViewModel> removedItems = new();
+
     private ObservableCollection<SponsorsAndOtherIncomesItemViewModel> items;
 
     private SponsorsAndOtherIncomesItemViewModel selectedItem;
@@ -53,9 +66,10 @@
 
     public virtual void LoadView()
     {
-        // Rows are rebuilt from the club's collection here; add and remove change that collection
-        // and update the rows in place. The selection goes back to the first row, or null when there
-        // are none.
+        // Loading abandons everything that was not saved, and this has to happen before the rows are
+        // rebuilt from the club's collection. The selection goes back to the first row, or null when
+        // there are none.
+        DiscardPendingChanges();
         Items.Clear();
         var otherIncomes = club?.SponsorsAndOtherIncomes;
         if (otherIncomes != null)
@@ -73,11 +87,12 @@
     }
 
     /// <summary>
-    /// Each row writes its edits back to its entry, and then the translated save message is
-    /// returned for the caller to show.
+    /// Pending additions and removals become final, each row writes its edits back to its entry,
+    /// and then the translated save message is returned for the caller to show.
     /// </summary>
     public virtual string SaveViewChanges()
     {
+        ApplyPendingChanges();
         foreach (var item in Items)
         {
             item.SaveViewChanges();
@@ -87,7 +102,46 @@
     }
 
     /// <summary>
-    /// A new entry is always made from an existing one, never built from scratch.
+    /// Takes the removed entries out of the club's collection and keeps the added ones.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        var otherIncomes = club?.SponsorsAndOtherIncomes;
+        if (otherIncomes != null)
+        {
+            foreach (var removedItem in removedItems)
+            {
+                otherIncomes.Remove(removedItem.OtherIncome);
+            }
+        }
+
+        // Added entries are in the collection already, so forgetting them is enough to keep them.
+        removedItems.Clear();
+        addedItems.Clear();
+    }
+
+    /// <summary>
+    /// Takes the added entries out of the club's collection again and forgets the removals.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        var otherIncomes = club?.SponsorsAndOtherIncomes;
+        if (otherIncomes != null)
+        {
+            foreach (var addedItem in addedItems)
+            {
+                otherIncomes.Remove(addedItem.OtherIncome);
+            }
+        }
+
+        // Removed entries never left the collection, so forgetting them is enough to restore them.
+        addedItems.Clear();
+        removedItems.Clear();
+    }
+
+    /// <summary>
+    /// A new entry is always made from an existing one, never built from scratch. It is pending
+    /// until the view is saved.
     /// </summary>
     private void AddItem()
     {
@@ -99,31 +153,41 @@
 
         // The template is the club's own first entry. If the club has none, it is the first entry
         // of any club in the game context that has one; if no club has an entry, nothing is added.
-        var otherIncome = otherIncomes.FirstOrDefault();
+        // Entries waiting to be removed count as gone and never serve as the template.
+        var otherIncome = otherIncomes.FirstOrDefault(i => removedItems.All(r => r.OtherIncome != i));
         if (otherIncome == null)
         {
-            otherIncome = club.GameContext.Clubs.FirstOrDefault(p => p.SponsorsAndOtherIncomes.Count > 0)
-                ?.SponsorsAndOtherIncomes.FirstOrDefault();
+            otherIncome = club.GameContext.Clubs.SelectMany(p => p.SponsorsAndOtherIncomes)
+                .FirstOrDefault(i => removedItems.All(r => r.OtherIncome != i));
         }
 
         if (otherIncome != null)
         {
             // The template is passed to AddCopy on the club's collection. Rows are then added for
-            // whatever entries that collection now holds without a row.
+            // whatever entries that collection now holds without a row, except those waiting to be
+            // removed.
+            var previousIncomes = otherIncomes.ToList();
             otherIncomes.AddCopy(otherIncome);
             // Only entries without a row get a new one, so existing rows keep their unsaved edits.
-            foreach (var newIncome in otherIncomes.Where(i => Items.All(r => r.OtherIncome != i)).ToList())
+            var knownItems = Items.Concat(removedItems).ToList();
+            foreach (var newIncome in otherIncomes.Where(i => knownItems.All(r => r.OtherIncome != i)).ToList())
             {
                 var newItem = new SponsorsAndOtherIncomesItemViewModel(newIncome);
                 newItem.LoadView();
                 Items.Add(newItem);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes both the model entry and its row, and then moves the selection to the first
-    /// remaining row or to null.
+                // An entry that was there before AddCopy came from elsewhere and must survive a
+                // reload, so only the copy made here is pending.
+                if (previousIncomes.All(i => i != newIncome))
+                {
+                    addedItems.Add(newItem);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the selected row, after a confirmation if the setting asks for one. A saved entry
+    /// stays in the club's collection until the view is saved.
     /// </summary>
     private void RemoveSelectedItem()
     {
@@ -161,22 +225,43 @@
                             return;
                         // SelectedItem is read when the callback runs, not when the command was
                         // invoked.
-                        otherIncomes.Remove(SelectedItem.OtherIncome);
+                        RemoveSelectedRow();
                         // The "don't show again" choice is saved only on confirmation; cancelling
                         // leaves the setting unchanged.
                         IoC.Config.ShowConfirmDeleteWarning = !warningResult.DontShowAgain;
                         IoC.Config.Save();
-                        Items.Remove(SelectedItem);
-                        SelectedItem = Items.FirstOrDefault();
                     });
             return;
         }
 
         // Remove clicked item
-        otherIncomes.Remove(SelectedItem.OtherIncome);
-        // The entry leaves the club's collection first, then its row leaves the list, as in the
-        // confirmed path.
-        Items.Remove(SelectedItem);
+        RemoveSelectedRow();
+    }
+
+    /// <summary>
+    /// Takes the selected row off the list, and then moves the selection to the first remaining row
+    /// or to null. Both the confirmed and the direct removal end here.
+    /// </summary>
+    private void RemoveSelectedRow()
+    {
+        // The selection can have been cleared while the confirmation was open.
+        var item = SelectedItem;
+        if (item == null)
+        {
+            return;
+        }
+
+        if (addedItems.Remove(item))
+        {
+            // The entry was never saved, so there is nothing to restore and it can go at once.
+            club.SponsorsAndOtherIncomes.Remove(item.OtherIncome);
+        }
+        else
+        {
+            removedItems.Add(item);
+        }
+
+        Items.Remove(item);
         SelectedItem = Items.FirstOrDefault();
     }
 }
